The progress dialog slows down the work it reports on. Every ShowCounter call builds a new counter string and forces the label to repaint at once, even when the count has not changed or when thousands of rows go by per second. In a long row loop on the UI thread those repaints cost more than the rows. The counter should still look live and should always show the first count after initialising, a new maximum, and the final "max / max 件". It should not repaint on every row, and a call that changes nothing should cost almost nothing.

The dialog is driven from a row loop. The data-access code creates an frmProgressBar, sets MinValue to 0 and MaxValue to the row count of a table, and calls InitialValueSet. Then, for each row, it sets PresentValue to the loop counter and calls PresentLocationSet and ShowCounter. Later it moves MaxValue to the count of a view and finally disposes the form. So ShowCounter runs once per row, and anything it does is multiplied by the row count.

Today ShowCounter does two things on every call. It concatenates four pieces into a new string: the present value as text, " / ", the maximum as text, and " 件". Then it calls lblCounter.Refresh(). Refresh is the expensive part. It invalidates the label and forces a synchronous paint right away, so each row pays for a full window repaint of the label. The existing comment explains why it is there: the loop runs on the UI thread and nothing else would pump paint messages. But nobody can read a counter that changes thousands of times a second. Past a few updates a second, each repaint is wasted work done inside the caller's loop.

The string work is smaller but just as avoidable. The part after the present value, " / 10 件" for a maximum of 10, is the same on every call until MaxValue changes. Only the first number really changes from row to row.

I want the paint rate to depend on wall-clock time, not on the row count. I will keep the last time the label was repainted, read Environment.TickCount on each call, and repaint only when at least a fixed interval has passed since then. A constant of 100 milliseconds gives about ten updates a second. That still looks live and is far below the per-row rate. The text itself is still set on every real change, because assigning Text is cheap next to a forced paint, and the label then always holds the latest count for the next paint.

Throttling alone would hide the moments that matter, so some calls must always repaint. The first display after InitialValueSet must appear at once, or the dialog could sit blank or show an old run's count for up to 100 ms. A change of MaxValue must appear at once too. The caller does switch from the table's row count to the view's count midway, and a stale maximum would be misleading. A present value equal to MaxValue is the finishing state and must be painted, or "9987 / 10000 件" could be the last thing the user sees. A present value equal to MinValue is the starting state and is treated the same way. Any of these conditions sets a force flag that bypasses the interval check.

Comparing tick counts needs care. Environment.TickCount is a signed int that wraps around after about 24.9 days of uptime. Subtracting the stored tick from the current one in unchecked arithmetic gives the right elapsed time across the wrap, as long as the gap is under the wrap period. Comparing the raw values directly would not. I will write the subtraction inside unchecked so that it still works if the project ever builds with overflow checking on.

Calls that change nothing should return almost at once. The form will remember whether a counter has been shown since initialising, and which present and max values it showed. If both match the current properties, no string is built and Text is not touched. There is one trap here. If the previous call changed the text but was throttled, the label holds new text that has not been painted yet. A repeated call with the same values must still be able to paint it once the interval has passed. So I also keep a pending-repaint flag. It is set whenever the text changes and cleared after Refresh, and the timed check runs whenever it is set, even if this call changed nothing.

The " / max 件" suffix is rebuilt only when the maximum differs from the one last shown, or when nothing has been shown yet. Each real update then needs only one ToString and one two-part concatenation. The text is the same as before: with present 3 and max 10 the label still reads "3 / 10 件", because the suffix is exactly " / " plus the maximum plus " 件", as in the current expression.

InitialValueSet has to reset this state. It already resets _intPresentValue so that a reused form does not show a leftover value. It will now also clear the shown flag and the pending flag. The next ShowCounter then treats itself as a first display: it rebuilds the suffix, forces a repaint, and ignores whatever the previous run showed. I do not reset the stored tick, because the forced first paint sets it anyway.

I considered letting the WinForms paint cycle do the work by calling Invalidate instead of Refresh. That does not help here. The caller's loop never yields to the message pump, so an invalidated label would not repaint until the loop ends, and the counter would freeze. Throttled Refresh keeps the existing synchronous behaviour at a bounded rate. I also left PresentLocationSet alone. It only assigns progressBar1.Value. Its range rule, that PresentValue must lie within MinValue..MaxValue or the control throws ArgumentOutOfRangeException, is part of the current contract and is not what makes the loop slow.

For example, take 10000 rows with the loop counter running from 1 to 10000, and say the loop takes two seconds. Today that is 10000 four-part concatenations and 10000 forced label paints. With the new code the first call is forced because nothing has been shown yet, so "1 / 10000 件" paints immediately. After that the label repaints only when 100 ms have passed, about twenty times over the two seconds. The call with present 10000 is forced because it equals MaxValue, so "10000 / 10000 件" is always painted. If the caller then sets MaxValue to 250 and shows a count, the changed maximum forces an immediate repaint with the new suffix.

One case changes slightly. If a loop stops short of MaxValue, for example on a break, the last count may be in Text without having been painted, for at most one interval. The caller disposes the form right after the loop, so nobody sees it. A form that stays open paints the pending text at the next message pump. I do not think this needs another public method. The header comment and the ShowCounter comments will describe the new repaint rules, so the remark that Refresh repaints on every call no longer stands.

A test should pin down several things. The label text is exactly "present / max 件" after any ShowCounter call, whether or not a repaint happened. A second call with unchanged values leaves Text untouched. A change of MaxValue between calls updates the suffix. After InitialValueSet on a reused form, the first ShowCounter shows the new run's values. Repaint counts are harder to observe directly. A test can subclass-free count Paint events on the label, or check that a tight loop of a few thousand calls finishes quickly and still ends with the final count as the label's text.

@@ -2,7 +2,10 @@
  * A fixed dialog with no control box that shows a progress bar and a "present / max 件" counter.
  * The three properties only store numbers; nothing reaches the controls until a method runs. Set
  * MinValue and MaxValue, then call InitialValueSet. After that, for each step set PresentValue and
- * call PresentLocationSet and ShowCounter.
+ * call PresentLocationSet and ShowCounter. ShowCounter ignores calls that would show the same count
+ * and repaints the label at most once per COUNTER_REFRESH_INTERVAL milliseconds, except for the
+ * first count after InitialValueSet, a changed MaxValue, and a present value equal to MinValue or
+ * MaxValue, which are always painted at once.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,18 @@
 		private int _intMaxValue = 0;
 		private int _intPresentValue = 0;
 
+		// ShowCounter で最後に表示した内容
+		private bool _blnCounterShown = false;
+		private int _intShownPresentValue = 0;
+		private int _intShownMaxValue = 0;
+		private string _strMaxSuffix = null;
+		// 表示を変えたがまだ再描画していないとき true
+		private bool _blnRefreshPending = false;
+		private int _intLastRefreshTick = 0;
+
+		// ラベルを再描画する最短間隔（ミリ秒）
+		private const int COUNTER_REFRESH_INTERVAL = 100;
+
 		public frmProgressBar()
 		{
 			InitializeComponent();
@@ -127,6 +142,10 @@
 			// Resetting the stored present value here means the first ShowCounter call after
 			// initialising shows the minimum, not a value left from an earlier run.
 			_intPresentValue = _intMinValue;
+			// Forgetting what was shown makes the next ShowCounter rebuild the text and repaint at
+			// once, whatever an earlier run left on the label.
+			_blnCounterShown = false;
+			_blnRefreshPending = false;
 		}
 
 		/// <summary>
@@ -139,13 +158,54 @@
 			progressBar1.Value = _intPresentValue;
 		}
 
+		/// <summary>
+		/// Shows "present / max 件". A call with the same present and max as the last one changes
+		/// nothing. Repaints are limited to one per COUNTER_REFRESH_INTERVAL milliseconds, except
+		/// for the first count after InitialValueSet, a changed max, and present equal to min or max.
+		/// </summary>
 		public void ShowCounter()
 		{
-			// 件数を表示する
-			lblCounter.Text = _intPresentValue.ToString() + " / " + _intMaxValue.ToString() + " 件";
+			bool blnForce = false;
+			if( !_blnCounterShown
+				|| _intShownPresentValue != _intPresentValue
+				|| _intShownMaxValue != _intMaxValue )
+			{
+				// 最大値が変わったときだけ後半の文字列を作り直す
+				if( !_blnCounterShown || _intShownMaxValue != _intMaxValue )
+				{
+					_strMaxSuffix = " / " + _intMaxValue.ToString() + " 件";
+					blnForce = true;
+				}
+				// 件数を表示する。例えば現在値 3、最大値 10 なら "3 / 10 件"
+				lblCounter.Text = _intPresentValue.ToString() + _strMaxSuffix;
+				if( _intPresentValue == _intMinValue || _intPresentValue == _intMaxValue )
+				{
+					blnForce = true;
+				}
+				_blnCounterShown = true;
+				_intShownPresentValue = _intPresentValue;
+				_intShownMaxValue = _intMaxValue;
+				_blnRefreshPending = true;
+			}
 			// Refresh repaints the label at once, so the count updates during a loop on the UI
-			// thread. For example, present 3 and max 10 show "3 / 10 件".
-			lblCounter.Refresh();
+			// thread; it is throttled because a forced paint per row costs more than the row.
+			if( _blnRefreshPending && IsRefreshDue( blnForce ) )
+			{
+				lblCounter.Refresh();
+				_blnRefreshPending = false;
+			}
+		}
+
+		private bool IsRefreshDue( bool blnForce )
+		{
+			// TickCount は一周するので差を unchecked で取る
+			int intNow = Environment.TickCount;
+			if( !blnForce && unchecked( intNow - _intLastRefreshTick ) < COUNTER_REFRESH_INTERVAL )
+			{
+				return false;
+			}
+			_intLastRefreshTick = intNow;
+			return true;
 		}
 		#endregion
 	}
